The rule that sorts an identifier's access into local, global DB or reference is written out twice, once for input contacts and once for output contacts. Only the input side explains that local access wins when both tests match. These types feed a signature calculation, so the two sides must not drift apart. The rule and its precedence should be stated once and apply to both directions, with every contact classified exactly as today.

Both detection methods make the same three-way decision. They ask IsLocalAccess first, then IsGlobalDBAccess, and treat whatever is left as a reference. DetectConcreteInputContact turns the answer into InputLocal, DBReadAccess or InputRef, and DetectConcreteOutputContact turns it into OutputLocal, DBState or OutputRef. Only the resulting types differ, yet the chain of tests is spelled out in each method. The comment explaining why the order matters sits on the input side alone, so someone reordering the output tests gets no warning that an access matching both tests would change its type.

I want one private method, ClassifyIdentAccess, that owns the order of the tests and receives the three possible results from its caller. The precedence comment moves there, because that is the code it describes. Each detection method then states only what belongs to its direction: which types it produces and under which condition it classifies at all. The comment that an unmatched input identifier counts as a reference read stays with the input method, since it explains the choice of InputRef.

The guards have to stay outside the shared method, because they are not the same. An input with an identifier is always classified. An output is classified only when IsDataAccess or IsDBBlockAccess holds, and otherwise it falls through to Neutral. Folding that condition into the common code would need a direction flag, and it would hide the one real difference between the two methods. A single method that switches on direction has the same drawback, so I prefer passing in the result types. I also pass the ISourceElement rather than its IdentDataAccess, which leaves the two access tests called exactly as they are now. The new method reads IdentDataAccess without checking HasIdent, so it relies on both callers having checked it first, which they do.

Take an identifier for which both IsLocalAccess and IsGlobalDBAccess return true. As an input it gives InputLocal today, and it still does, because the shared method asks for local access first. As an output with IsDataAccess true it gives OutputLocal before and after. If only IsGlobalDBAccess is true, the input gives DBReadAccess and the same output gives DBState, again under both the present and the new lines. An output whose identifier has neither IsDataAccess nor IsDBBlockAccess never reaches the shared method and remains Neutral, whereas the same identifier on an input that matches neither access test remains InputRef.

The risk this design adds is that three parameters of type FunctionalElementType sit next to each other, so the compiler does not notice if two arguments are swapped. I keep them in the order in which the tests run, local, global DB, reference, and name them accordingly. With only two callers, both in this class, that seems an acceptable price for having a single chain of tests.

Tests should pin down the full table for both directions: local only, global DB only, both, and neither, each with its expected type. The case where both tests match matters most, because it is the only one that depends on the order. The output side also needs an identifier with neither IsDataAccess nor IsDBBlockAccess, and both sides need an element whose HasIdent is false; all of these must yield Neutral.

@@ -14,21 +14,29 @@
         {
             if (sourceElement.HasIdent)
             {
-                // Local access is tested before global DB access, so an access matching both tests
-                // is classified as local.
-                if (IsLocalAccess(sourceElement.IdentDataAccess))
-                {
-                    return FunctionalElementType.InputLocal;
-                }
-                if (IsGlobalDBAccess(sourceElement.IdentDataAccess))
-                {
-                    return FunctionalElementType.DBReadAccess;
-                }
                 // For an input, any identifier that is neither local nor global DB access counts
                 // as a reference read.
-                return FunctionalElementType.InputRef;
+                return ClassifyIdentAccess(sourceElement, FunctionalElementType.InputLocal,
+                    FunctionalElementType.DBReadAccess, FunctionalElementType.InputRef);
             }
             return FunctionalElementType.Neutral;
+        }
+
+        // Local access is tested before global DB access, so an access matching both tests is
+        // classified as local. An access matching neither test gets the reference type.
+        // Callers must have checked HasIdent.
+        private FunctionalElementType ClassifyIdentAccess(ISourceElement sourceElement,
+            FunctionalElementType localType, FunctionalElementType globalDBType, FunctionalElementType referenceType)
+        {
+            if (IsLocalAccess(sourceElement.IdentDataAccess))
+            {
+                return localType;
+            }
+            if (IsGlobalDBAccess(sourceElement.IdentDataAccess))
+            {
+                return globalDBType;
+            }
+            return referenceType;
         }
 
         protected override FunctionalElementType DetectConcreteOutputContact(ISourceElement sourceElement)
@@ -39,15 +47,8 @@
                 // DB block access. An identifier with neither falls through to Neutral.
                 if (sourceElement.IdentDataAccess.IsDataAccess || sourceElement.IdentDataAccess.IsDBBlockAccess)
                 {
-                    if (IsLocalAccess(sourceElement.IdentDataAccess))
-                    {
-                        return FunctionalElementType.OutputLocal;
-                    }
-                    if (IsGlobalDBAccess(sourceElement.IdentDataAccess))
-                    {
-                        return FunctionalElementType.DBState;
-                    }
-                    return FunctionalElementType.OutputRef;
+                    return ClassifyIdentAccess(sourceElement, FunctionalElementType.OutputLocal,
+                        FunctionalElementType.DBState, FunctionalElementType.OutputRef);
                 }
             }
             return FunctionalElementType.Neutral;
